A payroll line keeps its work window as two times of day without a date. When a shift runs past midnight, subtracting the start from the end gives a negative length, and nothing on the line says which day the end falls on. The overnight flag only hints at it, so each reader has to work out the rule alone.

The line itself should answer, for day and overnight shifts alike, whether the window ends on the following day, how many hours it spans, and at what date and time it ends for a given work date. Stored fields and their values must stay as they are.

The work window on this class is held in StartTime and EndTime, both plain TimeSpan properties, with the boolean OverNightJob beside them. The comment on the flag already admits the weakness: the two times have no date, so on their own they cannot show which day an overnight window ends on. Nothing at either place combines the three values, so the meaning of an overnight line is left to whoever reads it.

The obvious reading is wrong for exactly the lines that matter. With StartTime 22:00 and EndTime 06:00, EndTime minus StartTime is minus 16 hours, while the shift lasts 8. With StartTime 08:00 and EndTime 17:00 the same subtraction gives 9 and is right, which makes the mistake easy to miss when only day shifts are tried. In payroll a wrong sign or a missing day probably ends up in an amount.

The rule I settle on is that an EndTime earlier than StartTime lies on the next day, whatever the flag says. No window runs backwards, so this order of times has only one sensible meaning, and a line where somebody forgot to set OverNightJob still comes out right. For 22:00 to 06:00 the end then counts as 30 hours from the start of the work day, the length is 8, and for a work date of 31 January the end is 1 February at 06:00.

The tempting alternative is to let OverNightJob alone decide and add a day whenever it is true. That breaks on a night job that begins after midnight: 00:30 to 05:00 with the flag set would become 28.5 hours instead of 4.5. It also leaves the negative length in place when the flag is false. I cannot tell from the flag's name whether it means crossing midnight or simply working at night, so I only lean on it where the times themselves are silent.

That silent case is two equal times. From 07:00 to 07:00 is either no window or a full day, and only the flag can separate them: 24 hours when it is set, 0 when it is not. A fresh instance has both times at zero and the flag false, so it reports 0 hours. A line with the flag set and both times left at midnight reports 24, which I accept because the flag is then the only explicit statement on the line. Whether any such lines exist in practice still has to be checked.

A TimeSpan may also carry a day of its own. If someone writes EndTime as one day and six hours with a start of 22:00, the end is already later than the start, so no further day is added and the length is again 8. For that reason the next-day answer is taken from the resolved end, by asking whether it reaches 24 hours, and not from the comparison of the raw times. A shift from 18:00 to 00:00 resolves to exactly 24 hours, so it counts as ending on the next day, with a length of 6.

I make these answers methods and not read-only properties. The class is an entity, and some serializers write out every readable property, so a computed property could slip into stored rows or payloads. Methods avoid that. The setters stay plain as well: shifting EndTime by a day on assignment would alter saved values. The hour fields such as DayHour and NightHour remain stored figures, and I say so in their comment, since the window length is a separate number that takes no break off.

The end as a date needs the day the work starts, and beside Month and Year there is no day to use. So the caller passes the work date, whose time part is dropped before the end is added; otherwise a work date stamped 14:00 would push the result by 14 hours. The result is wall-clock time. On the night the clocks change, the real elapsed time differs by an hour from what the window shows, and I leave that alone because the line holds no time zone here.

The comment on OverNightJob has to change with this, because the class now does say how the end day is found. A test should pin down 08:00 to 17:00, 22:00 to 06:00 with the flag both on and off, 00:30 to 05:00 with the flag on, equal times with each flag value, an end at midnight, an end that carries its own day, and a month-end work date with a time part.

@@ -4,6 +4,8 @@
  * and break, quantity and amounts, and the holiday-compensation article it belongs to.
  * PaymentByArticleId connects it by plain string to a PaymentByArticle row, which in turn carries
  * PaymentByMonthId.
+ * StartTime, EndTime and OverNightJob describe the work window. The methods at the end of the class
+ * read the three together, so that a window running past midnight gets the right length and end day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,21 @@
         public string HolidayCompensationForArticleDescription { get; set; }
         public int HolidayCompensationForArticleSortingOrder { get; set; }
 
+        /// <summary>
+        /// No day is stored next to Month and Year, so GetWindowEnd has to be given the work date.
+        /// </summary>
         public int Month { get; set; }
         public int Year { get; set; }
 
         public AddressInfo Venue { get; set; } // Work delivery address of customer is needed here, Payroll of Rundgang employees need at least Min 5hrs working hour per lacation per day which is not related to posting
         /// <summary>
-        /// StartTime and EndTime below are TimeSpan values with no date, so on their own they
-        /// cannot show which day an overnight window ends on.
+        /// StartTime and EndTime below are TimeSpan values with no date. An EndTime before StartTime
+        /// is read as lying on the next day, whatever this flag says. The flag settles the case of
+        /// two equal times: a full day when it is set, no window when it is not.
         /// </summary>
         public bool OverNightJob { get; set; }
 
-        //Hour
+        //Hour (stored figures, not derived from StartTime and EndTime in this class)
         public double DayHour { get; set; }
         public double NightHour { get; set; }
         public double ExtraHour { get; set; }
@@ -77,8 +83,45 @@
         public int ArticleSortingOrder { get; set; }
         public bool IsOrderLocationWage { get; set; }
         public System.TimeSpan StartTime { get; set; }
+        /// <summary>
+        /// Do not subtract StartTime from this directly, the result is negative for a window that
+        /// runs past midnight. Use GetWindowHours instead.
+        /// </summary>
         public System.TimeSpan EndTime { get; set; }
 
         public string PaymentByArticleId { get; set; }
+
+        /// <summary>
+        /// True when the work window ends after the day it starts on, also when it ends exactly at
+        /// midnight.
+        /// </summary>
+        public bool EndsOnNextDay()
+        {
+            return GetEndFromStartDay() >= TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Length of the work window in hours. No break is taken off.
+        /// </summary>
+        public double GetWindowHours()
+        {
+            return (GetEndFromStartDay() - StartTime).TotalHours;
+        }
+
+        /// <summary>
+        /// Date and time at which a work window starting on workDate ends. The time part of workDate
+        /// is ignored.
+        /// </summary>
+        public DateTime GetWindowEnd(DateTime workDate)
+        {
+            return workDate.Date.Add(GetEndFromStartDay());
+        }
+
+        // EndTime counted from midnight of the day the window starts on.
+        private TimeSpan GetEndFromStartDay()
+        {
+            bool isNextDay = EndTime < StartTime || (EndTime == StartTime && OverNightJob);
+            return isNextDay ? EndTime.Add(TimeSpan.FromDays(1)) : EndTime;
+        }
     }
 }
